Bots in a round are dropped at independent random x and y positions inside the spawn square, so two or more of them can appear on top of each other or almost touching at the start of a round. Designers want an optional minimum distance between freshly spawned bots, set per scene in the Inspector. When it is set, a bot should look for a free spot for a limited number of tries. When it is off, spawning must behave exactly as it does today. The bot counts per slot must never shrink because of it.

Spawning happens in seven nearly identical loops. There is one in AddBOTFakeOnline and six in AddBOTList, one per slot from 0 to 5. Each iteration clones BOTModel at Vector3.zero and sets local z to 15. It then sets local x and local y from two separate Random.Range(MinRandomPlace, MaxRandomPlace) draws, calls Init(index + 1) on the clone's BotCharacter and appends it to _listBot. Nothing looks at where earlier bots were placed, so overlap at spawn is purely up to chance. With many bots in a small square it is likely.

The code already says where the awkwardness lies. The comment after the slot 0 block warns that a change to spawning has to be made in each of the repeated blocks, in the slot 5 block and in AddBOTFakeOnline. Adding a spacing rule by copying it into seven places would make that worse. So I first move the body of one iteration into a single private method, SpawnBot(int index). It does the clone, the z of 15, the x and y draws, Init(index + 1) and the add to _listBot, in that order. Every loop then calls SpawnBot(index) and nothing else. The loops, their counts and the totalNumberBOT bookkeeping stay as they are. Only what happens inside an iteration moves. I rewrite the warning comment so it says that placing and initialising a bot lives in SpawnBot.

I also considered changing the shape of the draw, for example placing bots on a grid or shrinking the square. Both would change where bots appear even for scenes that do not want the feature. Redrawing only when a position is too close keeps the existing distribution whenever the option is off or whenever the first draw is already fine.

The option itself is two serialized fields next to MinRandomPlace. MinSpawnSpacing is a float, zero by default, and zero or less disables the check. MaxSpawnAttempts is an int with an initializer of 10 and caps how many positions one bot may try. Existing scenes have no stored value for either field, so they keep these defaults. Spacing is then off, and the attempt count is sensible once someone turns spacing on. SpawnBot clamps the attempt count with Mathf.Max(1, MaxSpawnAttempts), so a zero or negative value in the Inspector still gives one draw instead of none.

In the new method, x and y are drawn first, x then y, exactly as now. A loop then redraws both while three things hold: attempts remain, MinSpawnSpacing is above zero, and the candidate is closer than MinSpawnSpacing to some bot already in _listBot. The check lives in a small helper. It compares squared x/y distances against the squared spacing, so no square root is needed. It uses each existing bot's transform.position. The clones are created without a parent, so their local and world positions coincide. Earlier bots were placed with the same local setters, so comparing against their world x and y matches how the new candidate will be set. BotCharacter.Init probably does not reparent the clone, but that is worth checking if spacing looks off in practice. z is ignored because every bot sits at 15.

When every try is too close, the last draw is kept and the bot still spawns. That is deliberate. AddBOTList's online branch fills slot 5 with GetTotalBot() minus the first five slots, and UpdateBOT indexes _listBot up to GetTotalBot(). A spawn that gave up would leave the list shorter than that bound and make UpdateBOT throw. Spacing is therefore best-effort. It never changes how many bots appear or which bug type each gets.

Here is an example with spacing off, which is the default. SpawnBot makes the same two Random.Range calls per bot in the same order as the present loops and sets the same values. Under a fixed random seed, the positions are identical to today's. That is the property a test should pin down first: with MinSpawnSpacing at 0, the sequence of positions and the contents of _listBot match the current code for the same seed.

Now suppose MinSpawnSpacing is 2 and a bot already stands at (1, 1). Say the first draw for the next bot is (1.5, 0.5). Today that position is used and the two bots nearly overlap. With the new lines, the squared distance is 0.25 + 0.25 = 0.5, which is below 4, so a new pair is drawn. If that gives (4, -3), the squared distance is 9 + 16 = 25. That is not below 4, so the bot is placed at (4, -3). A second test should check that, with a spacing small enough to fit, every pair of spawned bots ends up at least that far apart. A third test should check that with a spacing larger than the square's diagonal, the number of bots in _listBot is unchanged and no exception is raised.

The check only considers bots in _listBot. Init starts a new list before AddBOTList runs and does not destroy bots from an earlier round. Any such leftovers are therefore not avoided. Normally RemoveAllBot has destroyed them already, so this is probably harmless. The loop is quadratic in the number of bots times the attempt count. Bot totals here are small, and it runs once per round, so it does not matter.

The comments that explained placement inside AddBOTFakeOnline's loop, about the root object and about x and y being drawn from the same range, move into SpawnBot along with the code they describe. I add that redraws only happen when spacing is on. The note that Init receives the slot plus one moves as well. The slot 5 example still fits a shared method, so it moves into SpawnBot unchanged. Public names, BOTModel handling, the Debug.Log lines and the final BOTModel.SetActive(false) in both spawning methods stay where they are. BOTKiller, BOTOnline and PlayerController read BugAIDesign, bugMaxModel and RemoveAllBot, none of which this touches.

@@ -29,6 +29,16 @@
     /// </summary>
     public float MaxRandomPlace;
     public float MinRandomPlace;
+    /// <summary>
+    /// Smallest x/y distance kept between a newly spawned bot and the bots already in _listBot.
+    /// Zero or less turns the check off, so each bot takes its first random position.
+    /// </summary>
+    public float MinSpawnSpacing;
+    /// <summary>
+    /// Positions tried per bot while MinSpawnSpacing is above zero; if none is far enough the last
+    /// one is used, so no bot is ever skipped. Values below one count as one.
+    /// </summary>
+    public int MaxSpawnAttempts = 10;
     public float MaxRandomExp;
     public float MinRandomExp;
     /// <summary>
@@ -573,21 +583,53 @@
         int count = PlayerController.Instance.GetTotalBot();
         for (int i = 0; i < count; i++)
         {
-            // Instantiate with no parent makes the clone a root object, so the local positions set
-            // next are world positions.
-            GameObject item = Instantiate(BOTModel, Vector3.zero, BOTModel.transform.rotation);
-            item.transform.SetLocalPositionZ(15);
-            // x and y are drawn separately from the same range, so bots land inside a square; z is
-            // 15 for every bot.
-            item.transform.SetLocalPositionX(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.SetLocalPositionY(Random.Range(MinRandomPlace, MaxRandomPlace));
-            // Init receives the slot plus one, so slot 5 becomes bug type 6; BotCharacter hands
-            // types under 99 to its BOTKiller.
-            item.transform.GetComponent<BotCharacter>().Init(index + 1);
-            _listBot.Add(item.transform.GetComponent<BotCharacter>());
+            SpawnBot(index);
         }
         Debug.Log("_listBot : " + _listBot.Count);
         BOTModel.SetActive(false);
+    }
+    /// <summary>
+    /// Clones BOTModel as one bot of the given slot, places it, initialises it and appends it to
+    /// _listBot. Every spawn loop goes through here.
+    /// </summary>
+    private void SpawnBot(int index)
+    {
+        // Instantiate with no parent makes the clone a root object, so the local positions set
+        // next are world positions.
+        GameObject item = Instantiate(BOTModel, Vector3.zero, BOTModel.transform.rotation);
+        item.transform.SetLocalPositionZ(15);
+        // x and y are drawn separately from the same range, so bots land inside a square; z is
+        // 15 for every bot. They are drawn again only while spacing is on and the spot is taken.
+        float x = Random.Range(MinRandomPlace, MaxRandomPlace);
+        float y = Random.Range(MinRandomPlace, MaxRandomPlace);
+        int attempts = Mathf.Max(1, MaxSpawnAttempts);
+        for (int attempt = 1; attempt < attempts && MinSpawnSpacing > 0 && IsTooCloseToBot(x, y); attempt++)
+        {
+            x = Random.Range(MinRandomPlace, MaxRandomPlace);
+            y = Random.Range(MinRandomPlace, MaxRandomPlace);
+        }
+        item.transform.SetLocalPositionX(x);
+        item.transform.SetLocalPositionY(y);
+        // Init receives the slot plus one, so slot 5 becomes bug type 6; BotCharacter hands
+        // types under 99 to its BOTKiller.
+        item.transform.GetComponent<BotCharacter>().Init(index + 1);
+        _listBot.Add(item.transform.GetComponent<BotCharacter>());
+    }
+    /// <summary>
+    /// True when a bot already in _listBot lies closer than MinSpawnSpacing to (x, y); z is ignored.
+    /// </summary>
+    private bool IsTooCloseToBot(float x, float y)
+    {
+        float minSqr = MinSpawnSpacing * MinSpawnSpacing;
+        foreach (BotCharacter bot in _listBot)
+        {
+            Vector3 position = bot.transform.position;
+            float dx = position.x - x;
+            float dy = position.y - y;
+            if (dx * dx + dy * dy < minSqr)
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Spawns bots slot by slot for slots 0 to 5, giving each a bug type of slot plus one. Slots 0
@@ -615,15 +657,10 @@
         // A count of zero or less spawns nothing for this slot.
         for (int i = 0; i < count; i++)
         {
-            GameObject item = Instantiate(BOTModel, Vector3.zero, BOTModel.transform.rotation);
-            item.transform.SetLocalPositionZ(15);
-            item.transform.SetLocalPositionX(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.SetLocalPositionY(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.GetComponent<BotCharacter>().Init(index + 1);
-            _listBot.Add(item.transform.GetComponent<BotCharacter>());
-        }
-        // The next four blocks repeat the slot 0 block for slots 1 to 4, so a change to spawning
-        // has to be made in each of them, in the slot 5 block and in AddBOTFakeOnline.
+            SpawnBot(index);
+        }
+        // The next four blocks repeat the slot 0 block for slots 1 to 4; placing and initialising
+        // a bot is done once, in SpawnBot, for every slot and for AddBOTFakeOnline.
         index = 1;
         bugAITemp = BugAIDesign.itemList[index];
         onlineTemp = BugOnline.itemList[index];
@@ -636,12 +673,7 @@
         totalNumberBOT += count;
         for (int i = 0; i < count; i++)
         {
-            GameObject item = Instantiate(BOTModel, Vector3.zero, BOTModel.transform.rotation);
-            item.transform.SetLocalPositionZ(15);
-            item.transform.SetLocalPositionX(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.SetLocalPositionY(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.GetComponent<BotCharacter>().Init(index + 1);
-            _listBot.Add(item.transform.GetComponent<BotCharacter>());
+            SpawnBot(index);
         }
         index = 2;
         bugAITemp = BugAIDesign.itemList[index];
@@ -655,12 +687,7 @@
         totalNumberBOT += count;
         for (int i = 0; i < count; i++)
         {
-            GameObject item = Instantiate(BOTModel, Vector3.zero, BOTModel.transform.rotation);
-            item.transform.SetLocalPositionZ(15);
-            item.transform.SetLocalPositionX(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.SetLocalPositionY(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.GetComponent<BotCharacter>().Init(index + 1);
-            _listBot.Add(item.transform.GetComponent<BotCharacter>());
+            SpawnBot(index);
         }
         index = 3;
         bugAITemp = BugAIDesign.itemList[index];
@@ -674,12 +701,7 @@
         totalNumberBOT += count;
         for (int i = 0; i < count; i++)
         {
-            GameObject item = Instantiate(BOTModel, Vector3.zero, BOTModel.transform.rotation);
-            item.transform.SetLocalPositionZ(15);
-            item.transform.SetLocalPositionX(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.SetLocalPositionY(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.GetComponent<BotCharacter>().Init(index + 1);
-            _listBot.Add(item.transform.GetComponent<BotCharacter>());
+            SpawnBot(index);
         }
         index = 4;
         bugAITemp = BugAIDesign.itemList[index];
@@ -693,12 +715,7 @@
         totalNumberBOT += count;
         for (int i = 0; i < count; i++)
         {
-            GameObject item = Instantiate(BOTModel, Vector3.zero, BOTModel.transform.rotation);
-            item.transform.SetLocalPositionZ(15);
-            item.transform.SetLocalPositionX(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.SetLocalPositionY(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.GetComponent<BotCharacter>().Init(index + 1);
-            _listBot.Add(item.transform.GetComponent<BotCharacter>());
+            SpawnBot(index);
         }
         // Slot 5 is not added to totalNumberBOT, and online it does not read BugOnline's Num at
         // all.
@@ -723,12 +740,7 @@
         }
         for (int i = 0; i < count; i++)
         {
-            GameObject item = Instantiate(BOTModel, Vector3.zero, BOTModel.transform.rotation);
-            item.transform.SetLocalPositionZ(15);
-            item.transform.SetLocalPositionX(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.SetLocalPositionY(Random.Range(MinRandomPlace, MaxRandomPlace));
-            item.transform.GetComponent<BotCharacter>().Init(index + 1);
-            _listBot.Add(item.transform.GetComponent<BotCharacter>());
+            SpawnBot(index);
         }
         Debug.Log("_listBot Offline : " + _listBot.Count);
         // The clones made above stay active; only the template is hidden, and Init turns it back
